In the bookmark overview window, a jump can go off by accident or stop halfway. A bookmark without a selected source still moves the archive or LPR time, although no layer opens, so the user's position is lost for nothing. Clickable text also jumps when any mouse button is released over it, even if the press began somewhere else.

A jump should happen completely or change nothing. The text should react only to a left click that both starts and ends on it. Bookmarks with a source should keep jumping as they do today.

JumpToBookmark has two effects: it sets a playback time and it opens a grid layer. The present order is time first, then the lookup of SelectedSource, and only then ShowGridLayer. If SelectedSource is null the method returns at that point, but the time has already been written. The comment there says that a result without a selected source opens no layer, which is true, yet it passes over the fact that the time has moved.

The opening comment of the method promises that a missing view model or a missing result makes the call harmless. A missing source is the same kind of situation, since there is nothing to jump to, and a user would expect the same outcome. So I treat it as a third precondition and not as a late exit between the two effects.

A concrete case: the display mode is Archive, the current archive time stands at 14:30, and the selected bookmark has a Timestamp of 12:00 and no SelectedSource. Under the present lines the archive time becomes 12:00, the source check returns, and no layer appears. With the source looked up first, the method returns before the mode is examined, and the time stays at 14:30. The same holds for the LPR branch, which writes to its own controller.

The order of the two effects themselves must not change. The existing comment explains that the archive time is set before ShowGridLayer so that the layer starts at the right moment. I therefore only move the lookup and its null check up, above the mode comparison. With a source present, the time is still written first and ShowGridLayer is still called with the same InstallationID, ID and current display mode.

One alternative is to remember the old time and restore it when there is no source. That is worse, because writing the time probably triggers work in the controllers, and setting it twice would make any open view jump away and back. Checking before acting needs no undo and is also less code.

The second half of the problem is what triggers the jump. TextBlock_MouseUp calls JumpToBookmark without looking at its arguments. In WPF, MouseUp is raised for every button, so releasing the right or middle button over the text jumps as well. A MouseUp also says nothing about where the press took place: pressing on an empty area of the window, sliding onto the text and letting go counts as a click today. Either way the time moves and a layer opens without the user having asked for it.

The button is easy, because ChangedButton is on the event arguments. The start of the click needs a little state. I record the original source of each left press in a field, and the mouse-up handler then asks whether that element is the sender or lies inside it. An override of OnPreviewMouseDown on the window is a good place to record it: the preview event tunnels from the window downwards, so it sees the press before a child control can mark it as handled, and the markup needs no additional handler.

I considered comparing the original sources of press and release directly. That breaks if a text block contains several runs, because a press on one and a release on the next would be two different objects within the same text. Walking up from the pressed element until the sender is found avoids this. The walk has to cope with text elements that are not visuals, for which VisualTreeHelper.GetParent throws, so it uses LogicalTreeHelper for those and the visual tree for everything else.

Comparing positions was another option: store the press point and test whether it falls within the text block's bounds. It is shorter, but it gives the wrong answer when something was covering the text at the time of the press, such as a drop-down that closes and leaves the text underneath. The element that received the press is the more honest evidence.

Two sequences show the difference. If the user presses and releases the right button on the text, the present handler jumps; the new one sees a ChangedButton of Right and returns. If the user presses left on the window background and releases on the text, the present handler jumps again; the new one walks from the background element up to the root, never meets the sender, and returns. A normal left click finds the sender at once or after a step or so, and still jumps.

The remembered press is cleared as soon as a left release reaches the text handler. Without that, a release whose press happened in another window could be matched with an older click on the same text. A release of another button returns earlier and leaves the remembered press alone, so a right click in the middle of a left click does not spoil it. One small gap remains: a press on the text that is released elsewhere stays remembered until the next left press in this window. I accept that, since closing it would take a further handler for very little gain.

I leave the double-click path from the result grid as it is. It goes through JumpToBookmark, so it gains the source check, but the rules for buttons and press position belong to the text alone. The override passes every press on to the base implementation, so whatever the base window does with it should continue to work; whether that base class starts a window drag on a press is worth a quick check by hand.

A test should pin down the order first: with a result that has a Timestamp but no SelectedSource, neither controller's time changes in Archive or LPR mode, and no layer is requested. With a source, the time is set before the layer is opened. For the text, the cases to cover are a complete left click, a right click, a left press that begins outside, and a press and release on different runs of the same block. The last three need raised mouse events on a loaded window, so they probably suit a UI test or a short manual pass better than a plain unit test.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SolneDor.Controls
 {
@@ -14,6 +15,11 @@
     /// <seealso cref="DefaultWindowBase" />
     public partial class BookmarkOverviewWindow : DefaultWindowBase
     {
+        /// <summary>
+        /// The element on which the left mouse button was last pressed.
+        /// </summary>
+        private DependencyObject _leftPressSource;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BookmarkOverviewWindow"/> class.
         /// </summary>
@@ -42,17 +48,45 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void TextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // A mouse-up on the text block jumps in the same way as a double-click on a grid row.
+            // MouseUp is raised for every button, and also when the button was pressed elsewhere.
+            // Only a left click that began on the same text block counts.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var pressSource = _leftPressSource;
+            _leftPressSource = null;
+            if (!IsWithin(pressSource, sender))
+            {
+                return;
+            }
+
+            // A left click on the text block jumps in the same way as a double-click on a grid row.
             JumpToBookmark();
         }
 
         /// <summary>
-        /// Jumps to the selected bookmark.
+        /// Remembers where the left mouse button is pressed, for <see cref="TextBlock_MouseUp"/>.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _leftPressSource = e.OriginalSource as DependencyObject;
+            }
+
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Jumps to the selected bookmark, or changes nothing if there is no source to show.
         /// </summary>
         private void JumpToBookmark()
         {
-            // Without a BookmarkOverviewViewModel or a selected result the method does nothing, so
-            // a click on an empty list is harmless.
+            // Without a BookmarkOverviewViewModel, a selected result or a selected source the
+            // method does nothing, so a click on an empty list is harmless.
             var model = DataContext as BookmarkOverviewViewModel;
             if (model == null)
             {
@@ -61,6 +95,14 @@
 
             var searchResult = model.SelectedSearchResult;
             if (searchResult == null)
+            {
+                return;
+            }
+
+            // The source is checked before any time is set, because moving the time without
+            // opening a layer would be only half a jump.
+            var searchSource = searchResult.SelectedSource;
+            if (searchSource == null)
             {
                 return;
             }
@@ -79,16 +121,33 @@
                 ApplicationViewModel.ViewModel.LPRController.CurrentArchiveTime = Base.TimeConversion.DateTimeToLong(searchResult.Timestamp);
             }
 
-            // start display in a grid layer item
-            var searchSource = searchResult.SelectedSource;
-            if (searchSource == null)
+            // Start display in a grid layer item. In any other display mode no time is set and
+            // the layer only shows the source.
+            ApplicationViewModel.ViewModel.ShowGridLayer(searchSource.InstallationID, searchSource.ID, ApplicationViewModel.ViewModel.CurrentDisplayMode);
+        }
+
+        /// <summary>
+        /// Determines whether an element is the given container or lies inside it.
+        /// </summary>
+        /// <param name="element">The element to start from; may be null.</param>
+        /// <param name="container">The container to look for.</param>
+        /// <returns>True if the container is the element itself or one of its ancestors.</returns>
+        private static bool IsWithin(DependencyObject element, object container)
+        {
+            while (element != null)
             {
-                return;
+                if (ReferenceEquals(element, container))
+                {
+                    return true;
+                }
+
+                // Text runs are not visuals, so their parent is found in the logical tree.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
             }
 
-            // In any other display mode no time is set and the layer only shows the source;
-            // a result without a selected source opens no layer.
-            ApplicationViewModel.ViewModel.ShowGridLayer(searchSource.InstallationID, searchSource.ID, ApplicationViewModel.ViewModel.CurrentDisplayMode);
+            return false;
         }
 
         /// <summary>
